Assigning a field counts as a change even when the row already holds that value, as long as the input arrives in another type. The text "5" over a stored number 5 is written again and its template is marked dirty, so users can be told about unsaved data they never altered. Input that converts to the number, date, boolean or text already stored should leave the row and the dirty templates alone. The assignment should also always hand back what the row holds, with null for an empty cell, even when blank input meets one. Storage of real changes and errors for unsuitable values must stay as they are.

The header comment promises that Assign writes only when the value differs, and that is the promise the code fails to keep. The comparison goes through isEqual, which rests on object.Equals. That method treats a boxed Int32 and a string as different whatever they say, so any input whose runtime type is not the column's type looks like a change. The DataRow then converts the input while storing it, and the cell ends up exactly as it began.

Take an Int32 column holding 5 and the input "5". Today isEqual compares 5 with "5" and says they differ, the row receives "5", the DataRow stores 5, setValue becomes 5 and Changed becomes true. According to the header, a change also registers the component's template in DirtyDataTemplates. A row that was unchanged turns into a modified one as well. With the comparison made in the column's type, "5" becomes 5 first, the two sides are equal, nothing is written, Changed stays false, and the caller still receives 5.

The remedy is therefore to bring the new value into the column's type before comparing. I want a small private helper that takes the DataColumn and the value. DBNull and values already of the right type pass straight through, a string column gets the value's ToString, and anything convertible goes through Convert.ChangeType. For the last case I pass the table's Locale, because that is the culture a DataTable uses for its own conversions. Using the current culture could make a date or a decimal separator read one way in the comparison and another way in storage.

One tempting alternative is to write first and then compare the old stored value with the new one. That needs no conversion code, but the write itself changes the row state and raises the table's column events, which is half of what I am trying to avoid. Another is to compare both sides as text. That breaks on formatting: a stored decimal 5 and the input "5.0" mean the same amount but print differently, and dates are worse.

I use the converted value only for the comparison. The write still hands the DataRow the value as it came in, so a genuine change is stored by the same conversion as today. This also keeps failures where they are. With "abc" aimed at the Int32 column, Convert.ChangeType raises a FormatException, the helper returns "abc" untouched, it counts as different, and the DataRow rejects it on the write just as it does now. Catching FormatException, InvalidCastException and OverflowException covers the ways a conversion of this sort goes wrong, and I do not want a blanket catch hiding anything else.

Some column types remain outside this. Convert.ChangeType has no route from a string to a Guid or a TimeSpan, so such text falls back to the raw value and is still treated as different, as it is today. A byte array that is a separate instance from the stored one also still counts as different. Those cases are no worse than before, and the task speaks of numbers, dates, booleans and text, so I leave them.

Rounding deserves a thought, because the comparison has to agree with what storage would do. A double 5.4 assigned to an Int32 column holding 5 converts to 5, which is also what the DataRow would store, so treating it as no change is right. A decimal column holding 5 that receives "5.00" is likewise left alone, since the two decimals are equal. The visible consequence is that the stored scale stays as it was instead of picking up the extra zeros, which I accept because the amount is the same.

The second gap is the value handed back. Assign begins with setValue equal to the raw input and replaces it only inside the branches that write. When "  " is assigned to a cell that already holds DBNull, newVal becomes DBNull, the comparison finds them equal, and setValue is still "  ". The same input over a filled cell gives null, because there the stored DBNull is read back and then turned into null. One input should not produce two answers depending on what was in the cell before.

This matters more once fewer writes happen. If I fixed only the comparison, "5" over 5 would start returning the string "5" where callers get the number 5 today. Reading setValue from the row after the comparison, whether or not a write took place, solves both: the blank case gives null through the existing DBNull check, and the matching case gives the typed value. When the row is missing, detached or deleted, the method reports false before reaching that point, and setValue keeps the raw input as it does now.

To convert for a column I need to know which column it is, and today that decision is spelled out once in Assign and once more in Eval, always plain name first and then the join prefix. Adding conversion to both Assign branches would double the new logic. I would rather have one private method choose the name and let Eval and Assign both use it, so that reading and writing cannot drift apart. The public members stay untouched, which matters because RecordSetExpr reads fieldName and join.prefix directly and Parser builds these objects through the constructor.

The two methods treat a missing column differently, and that has to survive. Eval returns null when neither name exists, while Assign lets the DataRow indexer throw. If the shared lookup returned a DataColumn or null, Assign would need an exception of its own. Returning the name, prefixed if the plain one is absent, avoids that: Eval asks the table whether it contains the name, and Assign simply indexes the row and gets the same failure as now.

With a single path in Assign, Changed no longer needs to be declared early as false and set in two places; it can be the result of the comparison itself. I also leave one borderline case alone. A string column that holds an empty string, given blank input, still differs from DBNull and is still written. Eval reads both as null, but the stored contents really do change, so calling it a change is honest.

Tests should pin down the row state and the dirty registration as well as the cell. I would cover "5" over 5, "6" over 5, a date typed in the table's locale over the same date, a number over its own text in a string column, and blank input over both an empty and a filled cell, checking setValue each time. A further case should confirm that "abc" into an Int32 column still raises the DataRow's error, and one more that a field present only under its prefixed name is read and written as before.

@@ -2,8 +2,9 @@
  * Reads and writes one column of the data row bound to a component, which comes from the left-hand
  * expression or, when there is none, from the evaluation context. Eval looks up the plain field
  * name and then the name qualified by the join prefix, and maps blank strings and DBNull to null.
- * Assign maps null or blank input to DBNull and writes only when the value differs. On a change it
- * registers the component's template in its form's DirtyDataTemplates.
+ * Assign maps null or blank input to DBNull, compares in the column's own type, writes only when
+ * the value differs and hands back what the row then holds. On a change it registers the
+ * component's template in its form's DirtyDataTemplates.
  */
 using System;
 using System.Data;
@@ -46,19 +47,11 @@
          if (selCmp == null || selCmp.Row == null || selCmp.Row.Table.Rows.Count == 0)
             return null;
 
-         object ret;
-         // The lookup order is plain name first, then prefixed name: field "Name" with join prefix
-         // "c" tries column "Name" and then "c.Name".
-         if (selCmp.Row.Table.Columns.Contains(fieldName))
-         {
-            ret = selCmp.Row[fieldName];
-         }
-         else if (selCmp.Row.Table.Columns.Contains(join.prefix + "." + fieldName))
-         {
-            ret = selCmp.Row[join.prefix + "." + fieldName];
-         }
-         else
+         // A field that the table has under neither name reads as null.
+         string name = columnName(selCmp.Row.Table);
+         if (!selCmp.Row.Table.Columns.Contains(name))
             return null;
+         object ret = selCmp.Row[name];
 
    // Whitespace-only strings count as empty, the same as DBNull, so callers see one null
    // convention.
@@ -69,8 +62,20 @@
             return ret;
 		}
 
+      // The lookup order is plain name first, then prefixed name: field "Name" with join prefix
+      // "c" tries column "Name" and then "c.Name". The prefixed name comes back even when the table
+      // lacks it; the caller decides what a missing column means.
+      private string columnName(DataTable table)
+      {
+         if (table.Columns.Contains(fieldName))
+            return fieldName;
+
+         return join.prefix + "." + fieldName;
+      }
+
       public override bool Assign(VisComponent context, Template tpl, object newVal, out object setValue)
       {
+         // The caller gets its own value back when there is no row to write to.
          setValue = newVal;
          object o = leftSideExpr == null ? context : leftSideExpr.Eval(context, tpl);
          if (VisEngine.ExitNow != null)
@@ -82,8 +87,6 @@
          if (selCmp == null)
             throw new Exception("This is an indirect reference. " + token.val + " must be a component");
 
-         bool Changed = false;
-
          DataRow row = selCmp.Row;
 
          // Rows that are detached or deleted are not written, and the method reports false.
@@ -94,26 +97,19 @@
          // holds for an empty cell.
          if (newVal == null || newVal is string && string.IsNullOrWhiteSpace((string)newVal))
             newVal = DBNull.Value;
-	      if (row.Table.Columns.Contains(fieldName))
-		   {
-            if (!isEqual(row[fieldName], newVal))
-            {
-               row[fieldName] = newVal;
-               setValue = row[fieldName];
-               Changed = true;
-            }
-		   }
-		   else
-         {
-            // This branch does not check that the prefixed column exists; if it is missing, the
-            // DataRow indexer throws.
-            if (!isEqual(row[join.prefix + "." + fieldName], newVal))
-            {
-               row[join.prefix + "." + fieldName] = newVal;
-               setValue = row[join.prefix + "." + fieldName];
-               Changed = true;
-            }
-         }
+
+         // If the table has the field under neither name, the DataRow indexer throws below.
+         string name = columnName(row.Table);
+         // Both sides are compared in the column's own type, so the text "5" over a stored 5 is no
+         // change and leaves the row state alone.
+         bool Changed = !isEqual(row[name], toStored(row.Table.Columns[name], newVal));
+         // The value goes in as given: the DataRow does its own conversion and raises its own error
+         // when the value does not fit the column.
+         if (Changed)
+            row[name] = newVal;
+
+         // The caller gets what the row holds, whether or not it was written.
+         setValue = row[name];
          // The stored DBNull is handed back as null, matching what Eval returns.
          if (setValue is DBNull)
             setValue = null;
@@ -128,6 +124,31 @@
          return true;
       }
 
+      // Gives the value in the form the column would hold it. A value that cannot be converted comes
+      // back as it is, so it counts as different and the write decides what becomes of it.
+      private object toStored(DataColumn column, object val)
+      {
+         if (val is DBNull || column.DataType.IsInstanceOfType(val))
+            return val;
+
+         // A string column keeps the text of whatever it is given.
+         if (column.DataType == typeof(string))
+            return val.ToString();
+
+         if (!(val is IConvertible))
+            return val;
+
+         try
+         {
+            // The table's locale is the one the DataRow itself converts with.
+            return Convert.ChangeType(val, column.DataType, column.Table.Locale);
+         }
+         catch (FormatException) { }
+         catch (InvalidCastException) { }
+         catch (OverflowException) { }
+         return val;
+      }
+
       private bool isEqual(object db, object r)
       {
          if (object.Equals(db, r))
